Each stand-in rewires process-wide state: the kiosk's base URL, the permanent-login URL setting and, once a card is placed, the FELICA_READER variable. Disposing it stops the server and deletes its folder but leaves all of these pointing at it. The next test then inherits a dead server and a reader file that no longer exists. Disposing a stand-in should put these values back as they were before it was created.

The constructor assigns Program.customBaseUrl and the WinLoginUrl entry of the settings, and Card sets the FELICA_READER environment variable to a reader file inside Dir. Dispose only stops the server and deletes Dir. Because the whole assembly runs with parallelization off, every test runs in one process and inherits whatever the previous stand-in left behind. Two URLs are overwritten by the next constructor anyway, but the reader variable is only touched by Card and by CardUtilTests directly. A test that never places a card therefore reads through a path inside a directory that was already deleted, and what it sees depends on which test happened to run before it.

The cleanest fix is for the stand-in to undo what it did. One option is to clear the variable in Dispose, but that would also discard a value set outside the tests, and it would not cover the two URLs. I would rather remember all three values as they stand on entry to the constructor and put them back on Dispose. The type of Program.customBaseUrl is probably string, but I do not want the helper to depend on that. So I capture the old values in locals and keep one readonly Action that restores them. That closure is the only new field, and it stays correct whatever the declared types are. The settings value is read through the indexer as an object and written back the same way. Nothing is saved to disk, so no stored setting changes.

For order inside Dispose, I stop the server first, then restore the globals, then delete the directory. Nothing then points into Dir once it disappears. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly right when it was unset before. Capturing happens before the server starts. If Start throws, the globals have not been touched yet and nothing needs restoring. Nested stand-ins created with using are disposed in reverse order, so each one restores what the outer one had set. The callers keep working as they do now. CardUtilTests sets FELICA_READER itself inside the using block, and that value is now cleared again afterwards instead of leaking.

As an example, take a PunchJobTests case that calls env.Card("0A0B"). Today FELICA_READER equals Dir plus "reader.txt" after disposal, while that Dir is gone. A following UpdateTests case that only does new StandIn() still carries that path. With the change, the variable is back to its earlier value, which is null if nothing set it, and customBaseUrl no longer names the stopped server between tests.

A test worth adding would create a stand-in, call Card, dispose it, and then assert that FELICA_READER and Program.customBaseUrl equal their values from before construction.

@@ -28,8 +28,19 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     public readonly Server Server;
 
+    /// <summary>Puts back the process-wide values this stand-in changes.</summary>
+    readonly Action restore;
+
     public StandIn(string seed = Seed)
     {
+        var baseUrl = Program.customBaseUrl;
+        var winLoginUrl = FelicaTest.Properties.Settings.Default["WinLoginUrl"];
+        var reader = Environment.GetEnvironmentVariable("FELICA_READER");
+        restore = () => {
+            Program.customBaseUrl = baseUrl;
+            FelicaTest.Properties.Settings.Default["WinLoginUrl"] = winLoginUrl;
+            Environment.SetEnvironmentVariable("FELICA_READER", reader);
+        };
         Directory.CreateDirectory(Dir);
         File.WriteAllText(Path.Combine(Dir, "seed.json"), seed);
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -72,9 +83,14 @@
         Assert.Null(error);
     }
 
+    /// <summary>
+    /// Stops the server, restores the base URL, the permanent-login URL and the card reader
+    /// to what they were before this stand-in, and removes its files.
+    /// </summary>
     public void Dispose()
     {
         Server.Dispose();
+        restore();
         Directory.Delete(Dir, true);
     }
 }
